Confirming the garments or footwear size details window always adds new opening stock lines, even when the body already holds the same item. Entering a forgotten carton for a product already in the grid therefore leaves two lines for one product, color and size, and the user has to spot and combine them by hand. When a confirmed quantity matches an existing line in everything the window fills in, and in expiry date, its quantity should be added to that line instead. Anything that differs, such as a rate, must still get its own line, and the grid must still end with one blank row.

Both detail windows end the same way. For each counted quantity the code takes the last row of `_viewModel._bodyDataSource`, fills it, then creates a new `MedicinesOpeningStockBodyData` and adds it as the next blank row. Nothing between the filling and the adding looks at the rows already there. Every counted cell is therefore a new line, whatever the body holds.

That is fine the first time a product is entered and awkward the second time. Stock is counted shelf by shelf or carton by carton, so opening the window again for the same product is an ordinary thing to do. Say the body holds product 12, color 3, size 7, purchase rate 100, quantity 5, followed by the blank row. The user opens the window again and enters 4 in the same cell at the same rates. Today the body ends with three rows: quantity 5, quantity 4 and the blank one.

With the new behaviour the same input leaves two rows: one line with quantity 9 and the blank one. If the second pass has a sales rate of 160 where the first line has 150, the rows are not the same stock as far as pricing goes. The result is then what it is now: two lines and a blank row. The change only concerns lines that differ in nothing but the count.

The first question is when to compare. I could search for a match before filling the last row, using the values from the detail row. That needs two versions of the comparison, because the garments flow takes product and classification from `_productDetailsData` and color from the column, while the footwear flow takes nearly everything from the detail row and size from the column. It would also compare raw input with stored values, and a body row may well work out one rate from another when it is set.

So I compare after filling. The last row is written exactly as today, and then one finished `MedicinesOpeningStockBodyData` is compared with the others. Both sides have been through the same setters, so any calculation inside the row affects both alike. It also lets both flows share a single method, `CompleteBodyLine`, in place of the pair of statements that each of them repeats now.

`CompleteBodyLine` asks `FindMatchingBodyLine` for another row that matches. If there is one, it adds the filled row's `Qty` to it and takes the last row away again. In either case it then appends a fresh blank row, so the collection ends as both flows expect. This matters because the next counted cell again writes into the last row. Without a blank row there it would overwrite a real line.

The filled row has to leave the collection rather than be cleared. Clearing would mean resetting every property by hand and would miss any that the row sets for itself. Removing by position with `RemoveAt` on the last index is exact, since the filled row is by construction the last one. Nothing is inserted between the filling and that call, so the index cannot point at another row.

What counts as the same line deserves care, because merging too eagerly loses information while merging too rarely only leaves today's result. I therefore compare everything the windows write except quantity: product, brand, category, sub category, type, sub type, style, variant, color, size, consignment number, `PartNo2`, and the five price values. Nothing that the user entered in the window can vanish in a merge unless the existing line already carries it.

Expiry date is the one addition. As far as the described sources of the copied values go, the windows supply product, classification, consignment, part number and rates, so an expiry date is probably put on a line afterwards. A line that already has a date is a known batch, and quantity without a date should not slip into it. Comparing `ExpiryDate` keeps them apart. This relies on fresh rows all starting with the same expiry value, which is probably so but should be checked. A body row may also hold other values that the windows never write. If one of them tells batches apart, it belongs in the comparison too.

The master values need a comparison by `Id`, not by reference. The color on a quantity column and the color on an existing line can be two objects for the same record, particularly if the line was loaded earlier. `IsSameMasterValue` takes plain objects, compares `Id` when both are `CommonMstData`, and falls back to `object.Equals` otherwise. Two missing values are equal, while a missing value and an empty `CommonMstData` are not. That last case leaves a separate line, which is the harmless direction.

Product is treated more strictly. Without a product with a positive `Id` there is nothing to identify the stock by, so `FindMatchingBodyLine` returns null at once and the line stays on its own. Existing rows are checked for a null product before `Id` is read, because one odd row in the body should not stop the remaining cells from being copied.

Merging also applies within a single confirmation. Two footwear detail rows with the same product, color and rates feed the same size column, and now they give one line holding their sum. That is the same rule and I see no reason to exempt it. The order of lines otherwise stays as it is: column by column, with a merged quantity going to the first matching line wherever it stands. The comments that promise one line per counted cell have to say this, as does the remark that a blank row is always appended after the filled one.

The methods that open the windows are called from another part of the control without arguments, and nothing about those calls changes. Users will notice only that a repeated quantity raises an existing line instead of appearing at the bottom. I considered a message announcing the merge, but a confirmation can hold many cells, and another dialog after each one would slow down the entry this is meant to help. The totals probably follow `Qty` on a row as they do when a user types into the grid. That is worth checking by hand, since the merge changes a row that may be off screen.

Tests should pin down the two examples: 5 then 4 at equal rates gives 9 and one blank row, and a sales rate of 150 against 160 gives two lines. Further cases are a different size or color, a different consignment number, and an existing line with an expiry date, all of which must stay separate. One more should confirm several cells where the first merges and the second does not, because that proves the blank row is in place for the next write. Each case is worth running through both the garments and the footwear window.

@@ -4,8 +4,9 @@
  * header values into the shared _productDetailsData. They then open a non-modal CustomWindow
  * holding a garments or footwear detail control, and keep both in the tempUC/tempFootWearUC and
  * tempCWin fields so the OK handler can read them later. On OK the detail grid's quantity cells
- * are validated and turned into body rows: each one is written into the last body row, then a
- * fresh blank row is appended. Other members enable or disable the Color and Size cells by the
+ * are validated and turned into body rows: each one is written into the last body row, and a row
+ * that repeats another one in all but quantity is merged into it. A fresh blank row then ends
+ * the grid again. Other members enable or disable the Color and Size cells by the
  * product's barcode type, switch field visibility for the IsMB checkboxes, and copy the header
  * expiry date into product rows.
  */
@@ -263,7 +264,8 @@
         /// quantity column whose SortMemberPath contains "SizeQty" carries its size in Tag. Each
         /// detail row supplies product, classification, color, consignment, part number and rates.
         /// For example, 3 size columns and 2 counted rows with 5 non-zero cells yield 5 new lines,
-        /// grouped by size column.
+        /// grouped by size column. A cell that matches a line already in the body raises the
+        /// quantity of that line instead of yielding a new one.
         /// </summary>
         private void AddingProductDetailsDatatoBodyForFootwear(ObservableCollection<ProductDetailsFootWearBodyData> bodyList)
         {
@@ -328,8 +330,7 @@
                                         OpnngStckBodyData.SalesRate = bodydata.SalesRate;
                                         OpnngStckBodyData.SaleDiscPercentage = bodydata.SDiscRate;
                                                                                
-                                        MedicinesOpeningStockBodyData newData = new MedicinesOpeningStockBodyData(_viewModel);
-                                        _viewModel._bodyDataSource.Add(newData);
+                                        CompleteBodyLine(OpnngStckBodyData);
                                     }
                                 }
                             }
@@ -420,7 +421,8 @@
         /// SortMemberPath contains "ColorQty" stands for one color (held in Tag) and each row for
         /// one size. Product and classification come from _productDetailsData, while rates come
         /// from the row. For example, 2 color columns by 3 size rows with quantities in 4 cells
-        /// give 4 lines, added column by column so lines of one color stay together.
+        /// give 4 lines, added column by column so lines of one color stay together. A cell that
+        /// matches a line already in the body raises the quantity of that line instead.
         /// </summary>
         private void AddingProductDetailsDatatoBody(ObservableCollection<ProductDetailsBodyData> bodyList)
         {
@@ -443,9 +445,10 @@
 
                                 if (qty > 0)
                                 {
-                                    // As with footwear, the last body row is filled in place and a
-                                    // new blank row is appended after it. The body collection has
-                                    // to hold at least that one blank row before this runs.
+                                    // As with footwear, the last body row is filled in place, and
+                                    // CompleteBodyLine below leaves a new blank row at the end. The
+                                    // body collection has to hold at least that one blank row
+                                    // before this runs.
                                     MedicinesOpeningStockBodyData OpnngStckBodyData = _viewModel._bodyDataSource[_viewModel._bodyDataSource.Count - 1];
 
                                     OpnngStckBodyData.Product = _viewModel._productDetailsData.Product;
@@ -475,8 +478,7 @@
                                     OpnngStckBodyData.SalesRate = bodydata.SalesRate;
                                     OpnngStckBodyData.SaleDiscPercentage = bodydata.SDiscRate;
 
-                                    MedicinesOpeningStockBodyData newData = new MedicinesOpeningStockBodyData(_viewModel);
-                                    _viewModel._bodyDataSource.Add(newData);
+                                    CompleteBodyLine(OpnngStckBodyData);
                                 }
                             }
                         }
@@ -487,6 +489,90 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Finishes the last body row after a detail window has filled it. When another line holds
+        /// the same stock at the same prices, the quantity is added to that line and the filled row
+        /// is taken out again. In both cases a blank row is appended for the next entry.
+        /// </summary>
+        private void CompleteBodyLine(MedicinesOpeningStockBodyData filledLine)
+        {
+            MedicinesOpeningStockBodyData existingLine = FindMatchingBodyLine(filledLine);
+
+            if (existingLine != null)
+            {
+                existingLine.Qty += filledLine.Qty;
+
+                // The filled row is always the last one, so it is removed by position.
+                _viewModel._bodyDataSource.RemoveAt(_viewModel._bodyDataSource.Count - 1);
+            }
+
+            MedicinesOpeningStockBodyData newData = new MedicinesOpeningStockBodyData(_viewModel);
+            _viewModel._bodyDataSource.Add(newData);
+        }
+
+        /// <summary>
+        /// Returns the first other body line that equals filledLine in everything but quantity, or
+        /// null when there is none or filledLine has no product with a positive Id.
+        /// </summary>
+        private MedicinesOpeningStockBodyData FindMatchingBodyLine(MedicinesOpeningStockBodyData filledLine)
+        {
+            if (filledLine.Product == null || filledLine.Product.Id <= 0)
+                return null;
+
+            foreach (MedicinesOpeningStockBodyData line in _viewModel._bodyDataSource)
+            {
+                if (line != filledLine && IsSameStockItem(line, filledLine) && IsSamePricing(line, filledLine))
+                    return line;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares what identifies the stock. ExpiryDate is included so that a quantity without a
+        /// date is not added to a line that already stands for a dated batch.
+        /// </summary>
+        private static bool IsSameStockItem(MedicinesOpeningStockBodyData line, MedicinesOpeningStockBodyData filledLine)
+        {
+            return line.Product != null && line.Product.Id == filledLine.Product.Id
+                && IsSameMasterValue(line.Brand, filledLine.Brand)
+                && IsSameMasterValue(line.Category, filledLine.Category)
+                && IsSameMasterValue(line.SubCategory, filledLine.SubCategory)
+                && IsSameMasterValue(line.Type, filledLine.Type)
+                && IsSameMasterValue(line.SubType, filledLine.SubType)
+                && IsSameMasterValue(line.Style, filledLine.Style)
+                && IsSameMasterValue(line.Variant, filledLine.Variant)
+                && IsSameMasterValue(line.Color, filledLine.Color)
+                && IsSameMasterValue(line.Size, filledLine.Size)
+                && line.ConsignmentNo == filledLine.ConsignmentNo
+                && line.PartNo2 == filledLine.PartNo2
+                && line.ExpiryDate == filledLine.ExpiryDate;
+        }
+
+        private static bool IsSamePricing(MedicinesOpeningStockBodyData line, MedicinesOpeningStockBodyData filledLine)
+        {
+            return line.Rate == filledLine.Rate
+                && line.MRP == filledLine.MRP
+                && line.MarginPercentage == filledLine.MarginPercentage
+                && line.SalesRate == filledLine.SalesRate
+                && line.SaleDiscPercentage == filledLine.SaleDiscPercentage;
+        }
+
+        /// <summary>
+        /// Master values are compared by Id, because two lines can hold separate objects for the
+        /// same master record.
+        /// </summary>
+        private static bool IsSameMasterValue(object first, object second)
+        {
+            CommonMstData firstData = first as CommonMstData;
+            CommonMstData secondData = second as CommonMstData;
+
+            if (firstData != null && secondData != null)
+                return firstData.Id == secondData.Id;
+
+            return object.Equals(first, second);
         }
 
         #endregion Methods
